A background process can tell its observers which state it is in and, when something fails, what went wrong. It has no way to say how far along it is or which phase it is running, so a client listening for info changes cannot show any progress. We want the info object to optionally carry a completion percentage and a short description of the current phase. Peers that still send the old shape across Remoting must keep working.

Today `BackgroundProcessInfo` carries four things: `State`, `Error`, `ErrorDescription` and `ErrorCode`. One constructor takes only the state and leaves the error as `None`. The other takes the full error data. Since the same object is what `IBackgroundProcess` exposes and what the info-changed delegate passes on, it is also the only channel a running process has for telling its observers anything between start and finish. That channel holds a coarse state and an error, nothing about how far the work has gone. The gap is in the type itself, not in how callers use it.

I want two optional pieces of data: a completion percentage and a free-text message for the current phase. The percentage is `int?` rather than a plain `int` with a sentinel. Both existing constructors then leave it null without any change, so "this process does not report progress" is the natural default. A plain `int` would silently read as 0%, which is a real value and would be misleading. For the same reason, I build the progress-bearing constructor on `: this(state)`, so `Error` is still set to `None` exactly as the state-only constructor does. A process that is failing uses the error constructor, and a process that is advancing uses the new one.

I could add public setters so a process can mutate a single instance as it goes. The class deliberately keeps private setters, because it travels by value across Remoting and the receiver's copy should be read-only, so I keep that pattern. Each progress report is a new immutable instance, and that fits an event that hands over a fresh `info` each time.

Wire compatibility needs care. The type is `[Serializable]`, and binary serialization matches fields by name. An auto-property's hidden backing field cannot be marked, so I use explicit private fields tagged with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using. A peer still on the old type then sends a stream without those fields, and this side deserializes it with both values null instead of failing. In the other direction, the old type ignores the extra fields. The four existing members and their backing fields stay as they are.

A percentage outside 0–100 is a programming error on the sending side. I reject it with `ArgumentOutOfRangeException` naming `progressPercentage`, rather than clamping, so the mistake shows up where it is made and not as a wrong bar on the other machine. The message may be null. Overload resolution is safe: the only three-argument constructor is the new one, and the existing one- and four-argument calls bind exactly as before.

As an example, `new BackgroundProcessInfo(state)` today yields `Error = None`, `ErrorDescription = null`, `ErrorCode = 0`. After the change it yields the same three values plus `ProgressPercentage = null` and `ProgressMessage = null`. `new BackgroundProcessInfo(state, 40, "Copiando")` cannot be written today. After the change it gives `Error = None`, `ErrorCode = 0`, `ProgressPercentage = 40` and `ProgressMessage = "Copiando"`. Passing 101 or -1 throws. Tests should cover the bounds 0 and 100 being accepted and 101 and -1 being rejected, nulls from both older constructors, and a binary round trip of each form that preserves all six values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Utiles
 {
@@ -35,6 +36,22 @@
             this.ErrorDescription = errorstring;
             this.ErrorCode = errorcode;
         }
+        /// <summary>
+        /// Inicia un objeto BackgroundProcessInfo sin error que informa del avance del proceso
+        /// </summary>
+        /// <param name="state">El estado del proceso</param>
+        /// <param name="progressPercentage">El porcentaje completado, entre 0 y 100</param>
+        /// <param name="progressMessage">La cadena que describe la fase en curso; puede ser null</param>
+        public BackgroundProcessInfo(BackgroundProcessState state, int progressPercentage, string progressMessage)
+            : this(state)
+        {
+            // Out-of-range values are rejected rather than clamped, so the sender sees the mistake
+            // instead of the receiver showing a wrong figure on the other side of Remoting.
+            if (progressPercentage < 0 || progressPercentage > 100)
+                throw new ArgumentOutOfRangeException("progressPercentage", progressPercentage, "El porcentaje debe estar entre 0 y 100");
+            this.ProgressPercentage = progressPercentage;
+            this.ProgressMessage = progressMessage;
+        }
 
         /// <summary>
         /// El atributo debe usarse para comprobar el estado del objeto
@@ -52,5 +69,21 @@
         /// Código de error
         /// </summary>
         public int ErrorCode { get; private set; }
+
+        // Explicit fields so they can be marked optional: peers serializing the older shape
+        // deserialize here with both values left null.
+        [OptionalField]
+        private int? progressPercentage;
+        [OptionalField]
+        private string progressMessage;
+
+        /// <summary>
+        /// Porcentaje completado (0 a 100), o null si el proceso no informa de su avance
+        /// </summary>
+        public int? ProgressPercentage { get { return this.progressPercentage; } private set { this.progressPercentage = value; } }
+        /// <summary>
+        /// Descripción de la fase en curso, o null si no se indica
+        /// </summary>
+        public string ProgressMessage { get { return this.progressMessage; } private set { this.progressMessage = value; } }
     }
 }
